The report window can only export its table as CSV. Anyone who wants the graph data in a spreadsheet has to convert the file by hand, and typing a name ending in .xlsx just puts CSV text under the wrong extension.

Export should also offer an Excel workbook and tab-separated text, with CSV still the first choice. What gets written should match a .csv, .xlsx or .txt ending in the chosen name, and otherwise the type picked in the dialog. The type last exported successfully should be preselected next time, for as long as the program runs.

The export handler opens a save dialog whose filter holds a single entry, CSV files, and whose suggested name is GraphData.csv. Whatever name comes back goes straight to gridView1.ExportToCsv with null options. Nothing between the dialog and that call looks at the name or the type, so the format is fixed before the user has any say in it.

That has two consequences. A user who wants a workbook has to export CSV and convert it elsewhere. A user who tries to shortcut that by typing run.xlsx gets a file with that name and comma-separated text inside, which a spreadsheet program will probably refuse or complain about. The need is therefore twofold: offer more formats, and make sure the contents agree with the name.

The grid view already does the CSV writing, and the same library has export calls for xlsx and for delimited text. I prefer those to walking the rows and writing files by hand, because the new formats then come from the same view as the CSV does, and captions and column visibility should carry over in the same manner. For text I set the separator to a tab explicitly, so the promise in the dialog does not rest on a library default. For the workbook I pass only the path and accept the library's defaults; whether numeric columns arrive as numbers still has to be checked by opening one.

The three formats go into one filter string, with CSV first. A small private enum numbers them from 1, because FilterIndex on the dialog counts from 1, so a plain cast connects the two. The price is that the enum and the filter string must keep the same order, and I say so in a comment next to them. Separate buttons for each format would be the other route, but the save dialog is already where people expect to pick a file type, and this way the form's layout stays alone.

The suggested name needs care. If it stays GraphData.csv and the user switches the type to Excel, the name can keep its .csv ending, and then name and type disagree through no fault of the user. So I suggest plain GraphData and let the dialog append the extension of the selected type, which is its default behaviour for a name without one. Accepting the dialog untouched the first time still gives GraphData.csv with CSV in it, exactly the file it gives today. Picking the Excel type and accepting gives GraphData.xlsx holding a workbook.

A typed extension can still contradict the selected type, and I let the extension win when it is one of the three. With CSV selected, run.xlsx gives comma text today and will give a real workbook. The comparison ignores case, so RUN.XLSX counts as well. For any other ending, run.dat for example, the selected type decides, so with CSV selected the result is still CSV. One outcome changes that someone could notice: with CSV selected, run.txt holds commas today and will hold tabs. That follows from the same rule, and I would rather have one rule than an exception for .txt. Rewriting the extension to fit the type is worse, because the file would then be saved under a name the user has not confirmed, and the dialog's overwrite question would have been about a different one.

Remembering the type has to outlive the form. Callers create a new frmGraphDataReport for each report, so an instance field would be back at CSV every time, and somebody exporting several graphs to Excel would pick the type again for each. A static field covers the session. I do not store it in any settings: that would bring in a saved format for a very small convenience, and the request only goes as far as the running program.

The field is set only after the export call returns. If the target is open in another program and the export throws, the existing catch shows its message as before and the previous preference stands. What is remembered is the type actually written, not the one highlighted: typing run.xlsx under the CSV type means Excel is preselected next time. Cancelling the dialog returns before any of this and changes nothing.

Around that, little has to move. The class comment says only that the form exports the table, so I make it name the formats. The text options class needs the DevExpress.XtraPrinting namespace imported. The constructor is untouched and the new members are all private, so callers that create the form and show it compile and behave as they do now.

A test should pin down the choice of type, since that is where the logic sits: a .csv, .xlsx or .txt ending beats the selected type, in either case of letters, and an unknown or missing ending falls back to it. By hand I would export the same report in all three formats, confirm that the text file separates with tabs, and check that a second report window opens its dialog on the type used last, and on the earlier one after a failed export.

@@ -3,6 +3,7 @@
 using CyneTra.Core.Common;
 using CyneTra.Core.Info;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraPrinting;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +13,31 @@
 namespace CyneTra.AssetModule.Report
 {
     /// <summary>
-    /// Shows the data behind a graph as a table and exports it. The data is a list of
+    /// Shows the data behind a graph as a table and exports it as CSV, as an Excel workbook
+    /// or as tab-separated text. The data is a list of
     /// TSDataInfo rows (ID, Field1..Field20) with one FieldDisplayInfo per column in that order,
     /// giving each column's caption and visibility, or a DataTable shown as it is.
     /// </summary>
     public partial class frmGraphDataReport : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// The export file types, numbered like SaveFileDialog.FilterIndex.
+        /// </summary>
+        private enum ExportType
+        {
+            Csv = 1,
+            Excel = 2,
+            Text = 3
+        }
+
+        // Must list the types in the order of ExportType.
+        private const string ExportFilter = "CSV files (*.csv)|*.csv"
+            + "|Excel workbooks (*.xlsx)|*.xlsx"
+            + "|Tab-separated text files (*.txt)|*.txt";
+
+        // The type last exported. Static because every report opens in a new form.
+        private static ExportType m_eLastExportType = ExportType.Csv;
+
         public frmGraphDataReport()
         {
             InitializeComponent();
@@ -73,18 +93,52 @@
         {
             using (SaveFileDialog pDialog = new SaveFileDialog())
             {
-                pDialog.Filter = "CSV files (*.csv)|*.csv";
-                pDialog.FileName = "GraphData.csv";
+                pDialog.Filter = ExportFilter;
+                pDialog.FilterIndex = (int)m_eLastExportType;
+                // No extension here: the dialog adds the one of the selected type.
+                pDialog.FileName = "GraphData";
                 if (pDialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 try
                 {
-                    gridView1.ExportToCsv(pDialog.FileName, null);
+                    ExportType eType = GetExportType(pDialog.FileName, (ExportType)pDialog.FilterIndex);
+                    ExportData(pDialog.FileName, eType);
+                    m_eLastExportType = eType;
                 }
                 catch (Exception ex)
                 {
                     MessageBox.Show("Could not export the data. " + ex.Message, Text);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the type named by the file's extension, or the selected type for any other extension.
+        /// </summary>
+        private static ExportType GetExportType(string sPath, ExportType eSelected)
+        {
+            if (sPath.EndsWith(".csv", StringComparison.OrdinalIgnoreCase))
+                return ExportType.Csv;
+            if (sPath.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+                return ExportType.Excel;
+            if (sPath.EndsWith(".txt", StringComparison.OrdinalIgnoreCase))
+                return ExportType.Text;
+            return eSelected;
+        }
+
+        private void ExportData(string sPath, ExportType eType)
+        {
+            switch (eType)
+            {
+                case ExportType.Excel:
+                    gridView1.ExportToXlsx(sPath);
+                    break;
+                case ExportType.Text:
+                    gridView1.ExportToText(sPath, new TextExportOptions { Separator = "\t" });
+                    break;
+                default:
+                    gridView1.ExportToCsv(sPath, null);
+                    break;
             }
         }
 
